When a map is printed as several pages ("Print Page"), the pages always come out row by row, left to right and then down. People who lay printed sheets out on a table, or bind them into a strip that runs north to south, often want them column by column, top to bottom and then right. Printing should offer a page order choice with both orders. Row by row stays the default, so existing prints and any caller that never sets the choice behave as they do today. A single "Print Image" page is not affected.

The view model holds everything the print panel lets the user pick (orientation, overlap, page layout, zoom, scale, map type) and turns the picks into page rectangles through `PrintBoxes`. That method works out how many columns and rows of pages cover the print area at the chosen level. It then fills the result with two nested loops: the outer loop runs over `row`, the inner over `column`. The order of the returned list is the order the pages are printed in, because the print service takes `PrintBoxes()` and works through the boxes. So the sheets always come out across and then down, and nothing lets the user change that.

The order matters for large multi-page prints. A tall, narrow area often reads better printed column by column, because then each strip of sheets comes out together and can be taped or stacked in reading order. A user can already pick how much the pages overlap. The order they come in is the other basic layout choice a tiled print needs, and it belongs with the other options on this class.

I follow the pattern the class already uses for its choices. There is a list of the offered strings, like `Orientations`, `Overlaps` and `PageLayouts`, and a selection property backed by a field and raised through `SetProperty`, like `OverlapSelection` and `PageLayoutSelection`. I add `PageOrders` with "Across Then Down" and "Down Then Across", and `PageOrderSelection` backed by a new `_pageOrder` field next to the other string fields. The panel can then bind a picker to it the same way it binds the overlap and page-layout pickers, indexing into the list and writing back the item text. That wiring lives in the panel, not here.

The default has to reproduce today's order exactly. The panel may not set the new selection yet, and the print service builds its own `PrintingViewModel` directly. So only the exact string "Down Then Across" switches the order, and anything else, including null, keeps row-by-row. This matches how the class treats `OrientationSelection`, where only "Landscape" changes `PageSize` and anything else means portrait. It also matches `PageLayoutSelection`, where only "Print Image" takes the single-page branch.

I could simply swap the two loops on a flag inside `PrintBoxes`. But that repeats the position arithmetic and the `boxes.Add` call in two branches. I move the order into a small private iterator, `PageCells(columns, rows)`, which yields `(Row, Column)` pairs in the chosen order. `PrintBoxes` then has one `foreach` that deconstructs each pair and computes `x = x0 + column * width * step` and `y = y0 + row * height * step` exactly as before. The geometry of each page stays as it was, and only the sequence changes. A private helper also keeps the public surface to the one list and one selection the UI needs.

I also considered sorting the finished boxes by their x and y coordinates instead of changing the generation order. That would mean comparing doubles that carry the overlap step, and it would hide the intent. Generating the cells in order is simpler and exact.

A worked example shows the effect. Take a "Print Page" layout where the area needs three columns and two rows, so `columns = 3` and `rows = 2`, with overlap "0" so `step` is 1. Today the six boxes come out with (row, column) of (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The second page sits at x0 + width, y0, beside the first. With "Down Then Across" chosen, the order is (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). The second page sits at x0, y0 + height, directly under the first. The set of rectangles is the same, and only their positions in the list differ. With the selection left empty, the list is identical to today's, box for box.

Row 0 is the top of the print area. `top` comes from the north edge and pixel y grows downwards, and `y0` is centred between `top` and `bottom` and then increases with `row`. Column 0 is the west edge. So both orders start at the top-left page, and I say so in the comments. For "Print Image", `columns` and `rows` stay at 1, so the iterator yields the single cell (0,0) whichever order is chosen. That matches the task's statement that a single image is unaffected. A one-row or one-column grid also gives the same sequence under both orders, which is as it should be.

The iterator is lazy, but `PrintBoxes` consumes it fully inside the `foreach` before returning the list. It reads `PageOrderSelection` only when enumeration begins, so nothing leaks out as deferred work. Callers still get a plain `List<PixelRect>`, and `TotalPages` or progress counting that probably relies on `boxes.Count` is untouched.

The doc comment on `PrintBoxes` describes what the pages are but says nothing about their order. Now that order is a choice, I extend it with one sentence. It says the pages follow the chosen page order and run row by row from the top left unless column order is picked. The new list gets a summary in the same style as `Overlaps` and `ScaleValues`.

Outside this class, the print panel will need a picker for the new list and must write `PageOrderSelection` the way it writes `OverlapSelection`. That probably belongs in the same piece of work on the panel. It is not needed for the view model to compile or to behave as before. The print service needs no change, because it already prints boxes in list order.

A test should build the view model with a fixed `PrintArea`, `PaperSize`, orientation and a numeric `ZoomSelection`, so that `Level` needs no map type lookup. It should pick an area that yields more than one row and column. With the selection null, it should check that the boxes equal today's row-major list. With "Down Then Across", it should check that the same rectangles come back in column-major order, with the first two sharing x and differing in y by `height * step`. A "Print Image" case should return exactly one box under either order.

@@ -19,7 +19,7 @@
     public class PrintingViewModel : BaseViewModel
     {
         private int _printProgress;
-        private string _orientation, _overlap, _pageLayout, _zoom, _scale;
+        private string _orientation, _overlap, _pageLayout, _zoom, _scale, _pageOrder;
         private Common.Common.MapType? _mapType;
         private bool _showPageBoundaries, _printToScale;
         private (double North, double West, double South, double East) _printArea;
@@ -40,6 +40,12 @@
         public List<string> PageLayouts { get; } = new List<string> { "Print Page", "Print Image" };
 
         /// <summary>
+        /// The order the pages of "Print Page" come in, both starting at the top left page:
+        /// row by row to the right and then down, or column by column down and then to the right.
+        /// </summary>
+        public List<string> PageOrders { get; } = new List<string> { "Across Then Down", "Down Then Across" };
+
+        /// <summary>
         /// "Auto", then the levels of detail of the map type printed.
         /// </summary>
         public List<string> ZoomValues
@@ -71,6 +77,11 @@
         public string OverlapSelection { get => _overlap; set => SetProperty(ref _overlap, value); }
 
         public string PageLayoutSelection { get => _pageLayout; set => SetProperty(ref _pageLayout, value); }
+
+        /// <summary>
+        /// One of the page orders; any other value, none included, prints across then down.
+        /// </summary>
+        public string PageOrderSelection { get => _pageOrder; set => SetProperty(ref _pageOrder, value); }
         public string ZoomSelection { get => _zoom; set => SetProperty(ref _zoom, value); }
         public string ScaleSelection { get => _scale; set => SetProperty(ref _scale, value); }
         public string MapScaleSelection { get; set; }
@@ -146,7 +157,8 @@
         /// The pages of the print area at the level, in pixels of that level: "Print Page" covers
         /// the area with pages of the page size that overlap as chosen; "Print Image" takes one
         /// page centred on the area, of the page size when printed to scale, else of the area
-        /// fitted to the page.
+        /// fitted to the page. The pages come in the page order chosen: row by row from the top
+        /// left, unless "Down Then Across" is chosen, then column by column from the top left.
         /// </summary>
         public List<PixelRect> PrintBoxes()
         {
@@ -170,13 +182,32 @@
             var x0 = (left + right - width - (columns - 1) * width * step) / 2;
             var y0 = (top + bottom - height - (rows - 1) * height * step) / 2;
             var boxes = new List<PixelRect>();
-            for (int row = 0; row < rows; row++)
+            foreach (var (row, column) in PageCells(columns, rows))
+            {
+                double x = x0 + column * width * step, y = y0 + row * height * step;
+                boxes.Add(new PixelRect(new PixelPoint(x, y + height, level), new PixelPoint(x + width, y, level)));
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// The cells of a grid of pages, by row and column counted from the top left, in the page
+        /// order chosen: column by column for "Down Then Across", else row by row.
+        /// </summary>
+        private IEnumerable<(int Row, int Column)> PageCells(int columns, int rows)
+        {
+            if (PageOrderSelection == "Down Then Across")
+            {
                 for (int column = 0; column < columns; column++)
-                {
-                    double x = x0 + column * width * step, y = y0 + row * height * step;
-                    boxes.Add(new PixelRect(new PixelPoint(x, y + height, level), new PixelPoint(x + width, y, level)));
-                }
-            return boxes;
+                    for (int row = 0; row < rows; row++)
+                        yield return (row, column);
+            }
+            else
+            {
+                for (int row = 0; row < rows; row++)
+                    for (int column = 0; column < columns; column++)
+                        yield return (row, column);
+            }
         }
     }
 }
